Ink annotations are carried between the PDF and the viewer with their strokes unchecked. A damaged or oddly produced file can hold an ink stroke with no coordinates, or one that ends in a lone x without its y, and both pass straight through. An ink annotation made only of empty strokes even counts as a drawable one. Strokes should contain only complete points in both directions, with pointless strokes left out. Ink with no complete point at all should be skipped when loading, like other unusable annotations. Well-formed ink, including single-point dots, must load and save exactly as before.

An ink stroke here is a flat run of numbers, x then y for each point. When ToAnnotation meets an ink annotation, its only condition is that pdf.InkList.Count is above zero, and it then turns every stroke into a list and hands the lot to InkAnnotation. That count is the number of strokes, not the number of points, so it says nothing about whether any stroke has something to draw. The polyline case just above it is stricter: it asks for more than one point before it makes anything.

Two kinds of bad data slip through. With an InkList of [[]], the count is 1, so the case matches and the viewer gets an ink annotation with one stroke and no points. With [[10, 20, 30]], the stroke goes across as three numbers, and the trailing 30 is an x with no y. Anything that later walks the stroke in steps of two has to cope with that. Whether InkAnnotation defends itself still has to be checked, but the converter is the place where foreign data enters, and it should not pass on a stroke that breaks the pairing.

The way back has the same gap. ToPdf copies each stroke of ink.PointsCollection into an array as it stands, so an incomplete stroke built in the viewer is written into the PDF and is there again at the next load. Cleaning only the loading side would leave the converter producing the very data it refuses to accept, so I want one rule that both directions share.

The rule is small: cut each stroke to an even length, and leave the stroke out if nothing is left. I put it in a private helper, WholeStrokes, that takes any sequence of number sequences and returns a list of arrays. Arrays are what the PDF side is given today, so ToPdf can assign the result directly, and ToAnnotation converts each one to a list as it does now. I considered tightening the condition to something like any stroke having two numbers, but that only answers whether to keep the annotation; [[10, 20, 30, 40], []] would still carry its empty stroke along.

In ToAnnotation the cleaned strokes have to be known before the case is chosen, because an ink annotation without a complete point should not match. I bind them in the case condition itself, so they are computed only when the type is Ink, and InkList is still not touched for other kinds. If none remain, the case does not match and the annotation ends in default, which returns null. The loading code only goes on when it gets an Annotation back, so a null is an answer it already handles.

With the new lines, [[10, 20, 30, 40], []] loads as the single stroke 10, 20, 30, 40, where today it loads as two strokes, the second empty. [[10, 20, 30]] becomes the stroke 10, 20. [[]] and [[7]] both give null instead of an ink annotation. I deliberately do not ask for two points per stroke: [5, 5] is a dot, perhaps a tap of the pen, and dropping it would lose something the user drew. Even-length strokes keep every value and their order.

On the saving side I keep the result non-null even when no stroke survives. The annotation is then written with an empty InkList, instead of with strokes that hold no point, and loading it again skips it. Returning null from ToPdf would change whether such an annotation is written at all, which is a wider decision than the shape of its strokes.

Tests should pin down both directions: mixed strokes where only the empty one disappears, an odd stroke losing just its last number, ink with no complete point giving null on load, and a lone dot surviving. A round trip of ordinary strokes should compare equal value by value, and the source PointsCollection should be unchanged after ToPdf, since the helper works on copies.

@@ -3,7 +3,8 @@
  * ToAnnotation picks a viewer type by the PDF kind, with some kinds also needing enough points or
  * strokes. It then copies the colour, opacity, author, name and flag state that every kind shares.
  * ToPdf maps the viewer type back to a PDF kind, fills the shared fields, and then sets the fields
- * of each kind. ReadImage supplies a custom stamp's bytes, and ToPdfColor turns a fully
+ * of each kind. WholeStrokes cuts ink strokes to whole x,y pairs both ways and leaves out strokes
+ * without a point. ReadImage supplies a custom stamp's bytes, and ToPdfColor turns a fully
  * transparent colour into the default PdfColor. Both converters return null for kinds outside
  * their mapping.
  */
@@ -55,8 +56,10 @@
                 case PdfAnnotationType.PolyLine when points.Count > 1:
                     annotation = new PolylineAnnotation(points, pageNumber);
                     break;
-                case PdfAnnotationType.Ink when pdf.InkList.Count > 0:
-                    annotation = new InkAnnotation(pdf.InkList.Select(stroke => stroke.ToList()).ToList(), pageNumber);
+                // Ink needs at least one stroke that holds a whole point. Strokes without one are
+                // left out, and when none remains the annotation is dropped through default.
+                case PdfAnnotationType.Ink when WholeStrokes(pdf.InkList) is { Count: > 0 } strokes:
+                    annotation = new InkAnnotation(strokes.Select(stroke => stroke.ToList()).ToList(), pageNumber);
                     break;
                 case PdfAnnotationType.FreeText:
                     FreeTextAnnotation freeText = new FreeTextAnnotation(pdf.Text, pageNumber, bounds);
@@ -185,7 +188,9 @@
                     break;
                 case InkAnnotation ink:
                     pdf.BorderWidth = Math.Max(0, ink.BorderWidth);
-                    pdf.InkList = ink.PointsCollection.Select(stroke => stroke.ToArray()).ToList();
+                    // The same rule as in ToAnnotation, so no stroke is written that would be cut
+                    // or left out when it is read again.
+                    pdf.InkList = WholeStrokes(ink.PointsCollection);
                     break;
                 // Color is overwritten with the border colour, and the annotation's own colour
                 // goes to TextColor, matching how ToAnnotation reads them.
@@ -214,6 +219,26 @@
             return pdf;
         }
 
+        /// <summary>Gets copies of the ink strokes cut to whole x,y pairs, without the strokes that hold no whole point.</summary>
+        private static List<float[]> WholeStrokes(IEnumerable<IEnumerable<float>> strokes)
+        {
+            List<float[]> whole = new List<float[]>();
+            foreach (IEnumerable<float> stroke in strokes)
+            {
+                float[] values = stroke.ToArray();
+                // An odd count ends in an x without its y, and that last number is cut:
+                // [1,2,3] gives [1,2], and [1] gives nothing.
+                int length = values.Length - (values.Length % 2);
+                // A single point is kept, because it is a dot.
+                if (length > 0)
+                {
+                    whole.Add(values[..length]);
+                }
+            }
+
+            return whole;
+        }
+
         /// <summary>Gets the PNG of a custom stamp: its image stream, or a capture of its view.</summary>
         private static byte[]? ReadImage(StampAnnotation stamp)
         {
